When installing hits a file problem, the user always sees the same "File or disk error:" text followed by the raw system message. The two most common causes are a full disk and a file held open by another program, such as a running game or an antivirus scan. In both cases the user can fix it and press Retry, but today nothing tells them what to do. These two cases should get their own short advice, in Russian and English, and keep offering Retry. Every other file error should read exactly as it does now.

Errors.Friendly turns any failure into a SetupException with a message for the user. A SetupException passes through unchanged. Network failures anywhere in the inner chain become the "can't reach the download server" text with Retry set. UnauthorizedAccessException gets a no-access message without Retry. Any IOException gets "File or disk error: " plus e.Message, with Retry set. Anything else is "Unexpected error: " plus the message. The UI uses the Retry flag to choose between "Retry" and "Install" on the primary button. The console path prints the message.

The IOException branch is where the advice is weakest. A write that fails because the disk is full and an open that fails because another process holds the file both end up there. The user then reads a generic prefix followed by a system sentence, which may not even be in the UI language. These are exactly the failures the user can fix, by freeing space or closing the program holding the file, and where Retry then works. Saying so directly is the small feature here.

To tell these cases apart I can't rely on the exception type. Both arrive as a plain IOException. Matching on e.Message is fragile because the system text is localized. What is reliable is the HRESULT. When the framework raises an IOException for a failed Win32 call, it stores 0x8007xxxx, where the low 16 bits are the Win32 error code. The codes I care about are ERROR_SHARING_VIOLATION (32), ERROR_LOCK_VIOLATION (33), ERROR_HANDLE_DISK_FULL (39) and ERROR_DISK_FULL (112).

I read the HRESULT through Marshal.GetHRForException rather than Exception.HResult. The public getter does not exist on every framework version this setup might target, while Marshal works on all of them. That needs a using for System.Runtime.InteropServices. A small helper, Win32Code, masks the upper half of the HRESULT and compares it to 0x80070000. If it matches, it returns the low 16 bits; otherwise it returns 0. Both masks need unchecked int casts, because a uint literal mixed with an int would silently widen to long.

I name the four codes as private constants at the top of Errors so the branch reads clearly. The IOException branch becomes a block. Disk full (112 or 39) gives "Not enough disk space; free some space and press Retry." plus e.Message. A sharing or lock violation (32 or 33) gives "A file is in use by another program; close it and press Retry." plus e.Message. Everything else falls through to the existing "File or disk error: " line, unchanged. I keep e.Message on the new texts too, as the other file branches do, because for a locked file it usually names the path, and that is the most useful detail for finding the culprit. Each new text has a Russian counterpart in the same tone as the existing strings, with «Повторить» in the same quotes. All new results keep Retry true, as the IOException branch already does, so the button behaviour does not change.

Order matters in one respect. The network check runs first over the whole inner chain. An IOException wrapping a SocketException from a dropped download is still reported as a network failure, not as a disk error. I leave that loop alone. UnauthorizedAccessException is not an IOException, so it is untouched. PathTooLongException, DirectoryNotFoundException and FileNotFoundException are IOException subclasses with their own HRESULTs. They do not hit the new codes and keep the generic text.

Two examples. For an IOException raised by a FileStream write on a full drive, the HRESULT is 0x80070070. Today that yields "File or disk error: There is not enough space on the disk." with Retry true. With the change, Win32Code returns 112, so it yields the disk-space advice followed by the same system text, still with Retry. For new IOException("disk full") built in code, the HRESULT is COR_E_IO, 0x80131620. Its upper half is 0x8013, not 0x8007, so Win32Code returns 0 and the message stays "File or disk error: disk full" with Retry true. Retry true is what the existing test checks, so it still passes.

Tests should pin down each path. An IOException constructed with HResult 0x80070070 or 0x80070027 should give the disk-space text. 0x80070020 or 0x80070021 should give the in-use text. Retry should be true for all of these. An IOException with a default or foreign HRESULT, for example 0x80131620 or 0x80004005, should keep the "File or disk error: " prefix. Tests can set the HRESULT through the IOException(string, int) constructor, which is public everywhere.

I also update Friendly's doc comment to mention that a full disk and a locked file get their own advice, so the summary stays true. Nothing else in the file changes. The SetupException shape, the Localizer and the log are all as they were, and every caller gets a SetupException just as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 
 namespace WraeclastKitSetup {
     /// <summary>
@@ -17,9 +18,15 @@
     }
 
     internal static class Errors {
+        const int ErrorSharingViolation = 32;
+        const int ErrorLockViolation = 33;
+        const int ErrorHandleDiskFull = 39;
+        const int ErrorDiskFull = 112;
+
         /// <summary>
         /// Maps any failure to a message for the user. A network failure may sit inside another
         /// exception (a dropped download surfaces as an IOException), so the whole chain is looked at.
+        /// A full disk and a file held by another program get their own advice, since the user can fix both.
         /// </summary>
         public static SetupException Friendly(Exception e) {
             if (e is SetupException) return (SetupException)e;
@@ -30,9 +37,27 @@
                         "Can't reach the download server; check the connection and press Retry."), true);
             if (e is UnauthorizedAccessException)
                 return new SetupException(Localizer.Localize("Нет доступа к файлу или папке: ", "No access to a file or folder: ") + e.Message);
-            if (e is IOException)
+            if (e is IOException) {
+                int code = Win32Code(e);
+                if (code == ErrorDiskFull || code == ErrorHandleDiskFull)
+                    return new SetupException(Localizer.Localize(
+                        "На диске не хватает места — освободи место и нажми «Повторить». ",
+                        "Not enough disk space; free some space and press Retry. ") + e.Message, true);
+                if (code == ErrorSharingViolation || code == ErrorLockViolation)
+                    return new SetupException(Localizer.Localize(
+                        "Файл занят другой программой — закрой её и нажми «Повторить». ",
+                        "A file is in use by another program; close it and press Retry. ") + e.Message, true);
                 return new SetupException(Localizer.Localize("Ошибка файла или диска: ", "File or disk error: ") + e.Message, true);
+            }
             return new SetupException(Localizer.Localize("Непредвиденная ошибка: ", "Unexpected error: ") + e.Message);
+        }
+
+        /// <summary>
+        /// The Windows error code behind an exception, or 0 when its HRESULT does not carry one.
+        /// </summary>
+        static int Win32Code(Exception e) {
+            int hr = Marshal.GetHRForException(e);
+            return (hr & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) ? hr & 0xFFFF : 0;
         }
     }
 
